Some filter choices in the stages view appear as blank rows. This happens when an element has no name, a status has no description, or a boolean format or status description supplies empty text for off or on. A blank row cannot be recognised, and it leaves a gap in the caption of the checked list.

Every choice should show something. Nameless elements and statuses should be identified by their ID or number, and off/on should fall back to the next usable text. A blank geofence value should not leave a dangling dash. Choices that have text today should read exactly as they do now.

The filter editors are filled from data that people type elsewhere: element names, status descriptions, boolean formats. Nothing guarantees those texts are filled in, and the present code deals with that unevenly. The element branch notices a blank name and turns it into an empty string, which makes the concatenation safe but still produces a row with nothing in it. The status branch does not check at all and hands gr.description straight to the LookUpEditItem.

The consequence is more than cosmetic. A checked list asks the user to tick entries by reading them, so a row without text is one they can only tick by guessing. With two such rows, nothing on the screen tells them apart. The values behind them are still distinct, since elements carry their Guid and statuses their running number, so the filter itself can work. Only the label fails.

Take a concrete status list with the descriptions "Loading", an empty string and "Transit". The present loop creates items with values 1, 2 and 3, and the second has an empty label. If I give a blank description the text "#2", the other two keep their text and all three keep their values. The number is the one the item already carries, so the label says something true about the choice instead of inventing a name.

For elements the only identity I have at that point is the dictionary key, so a nameless element with nothing else to show becomes "#" followed by its Guid. That is long and not pretty, but it is unique and does not depend on which other elements happen to be in the list. A running position would be shorter, but elements carry no such number as their value, and it could shift whenever a different set of statuses is loaded. I prefer a stable ugly label to a neat one that moves.

Individual geofences need a little more care because their label has two parts. Today a name "Depot" with registry value 5 gives "Depot - 5", and a blank name with value 5 gives "5". Both are sensible and must stay. The gap is that the code tests s1.value only against null. If the value is an empty string, "Depot" becomes "Depot - " with a dangling dash, and a blank name gives an empty label again.

So the rule I want for two parts is: ignore the value when its text is blank, ignore the name when it is blank, join them when both are present, and fall back to the ID when neither is. With an empty value, "Depot" then stays "Depot". With an empty value and an empty name, the label is "#" plus the key. This is easier to read as a small ElementText method than as another layer of conditions inside the loop, and the loop is left with fetching the value only for the kind that has one.

The off/on lookup has the same problem in a different shape. The code first writes either the format's texts or displayFilterMin and displayFilterMax, and then lets the first status description overwrite them whenever the array has an entry. It never asks whether the overwriting text says anything. A format that yields "Open" for true and an empty text for false gives entry 1 an empty display. An off status whose description is empty wipes out a perfectly good text that was set a moment earlier.

Here I do not want a number, because better candidates are already at hand. The present order of precedence is description, then format text, then default, and I keep it. The difference is that a blank candidate is passed over. In the example with "Open" and an empty false text, and no status descriptions, entry 1 now shows displayFilterMin while entry 2 still shows "Open". If the off description is "Closed", entry 1 shows "Closed" exactly as before.

That means judging each side on its own. At the moment the choice between format and default is made once for both sides, which is why a half-filled format cannot fall back. Collecting the candidates into locals first and assigning Display once per entry settles this, and it makes the precedence visible in one place instead of being implied by the order of assignments. I keep using only the first entry of each status array. Searching further for a described one would change which status stands for off or on, and that is a separate question.

The caption is the last spot. EnumerateCheckedTexts yields checkItem.Description as it is, so a checked item without text between two others gives something like "Loading, , Transit" when the separator is a comma. Items filled from the repaired lists probably arrive there with text already, but the method reads whatever the editor holds and should not depend on who filled it. Passing the description and the item's value through the same rule as the rows means the caption and the drop-down agree.

I considered two simpler approaches and rejected both. Leaving blank choices out of the lists would remove statuses that really occur, so a user could no longer filter on them. Skipping blanks in the caption alone would hide that an entry is ticked, which is worse than a gap because the filter would appear narrower than it is. A fixed word such as "unnamed" would need translating and would still leave two such rows identical.

Compatibility is straightforward. ResolveFilterItems is called with the selected parameter and the stages, and its result is taken as the kind of editor to use. Its signature and the kinds it returns do not change. Item values do not change either, so whatever matches checked values against stages should probably behave as before. One thing does shift: the status items are sorted after they are built, and a formerly blank item may land in a different place now that it has text. That follows from giving it a label and seems right to me.

Whitespace-only text counts as blank throughout, in line with the IsNullOrWhiteSpace test the element branch already uses. Text that is not blank passes through untouched, without trimming, because I do not want to alter a label that works. If the default for off or on were itself blank, it would be shown as it is today, since there is nothing left to fall back to.

Tests should pin the rules at their edges. For statuses: an empty, a null and a whitespace description each give "#" and the item's number, and a described one is unchanged. For geofences: "Depot" with 5, "Depot" with an empty value, a blank name with 5, and blank with blank, the last giving the ID. For off/on: a format with one side empty, and an empty first description over a usable format text. For the caption: an item with no description between two named ones, to show that no gap remains.

@@ -5,7 +5,9 @@
  * status IDs, a checked list of status descriptions, a numeric range, or an off/on lookup. The
  * edit handlers store filterEnabled, filterMin, filterMax or filterBool and then call
  * RefreshColumns with the same arguments, so columns are rebuilt from the new state. Two
- * display-text handlers build the caption of the checked combo boxes.
+ * display-text handlers build the caption of the checked combo boxes. Names, descriptions and
+ * format texts can be blank in the source data. A blank one is never shown as such: list choices
+ * fall back to "#" and their value, and the off/on texts to the next text that is filled in.
  */
 using System;
 using System.Collections;
@@ -169,26 +171,16 @@
                             var i = 0;
                             foreach (var kvp in dic)
                             {
-                                // Null or whitespace names become empty, so the concatenation
-                                // below works on a non-null string.
-                                var lab = string.IsNullOrWhiteSpace(kvp.Value.Name) ? string.Empty : kvp.Value.Name;
-
-                                // Individual geofences get the registry value appended: name
-                                // "Depot" with value 5 gives "Depot - 5", and an empty name gives
-                                // just "5".
+                                // Only individual geofences have a registry value to append; for
+                                // the other kinds the label is made from the name alone.
+                                object extra = null;
                                 if (e.onStatusesDefined == StatusesDefinedType.DefinedIND_GEOFENCES)
                                 {
                                     Shell.PropertiesRegistry.GetProps(ElementType.eGEOFENCE, kvp.Key, false, props);
-                                    if (s1.value != null)
-                                    {
-                                        if (lab.Length > 0)
-                                            lab += " - " + s1.value;
-                                        else
-                                            lab = s1.value.ToString();
-                                    }
+                                    extra = s1.value;
                                 }
 
-                                grArr[i++] = new LookUpEditItem(kvp.Key, lab);
+                                grArr[i++] = new LookUpEditItem(kvp.Key, ElementText(kvp.Value.Name, extra, kvp.Key));
                             }
                         }
 
@@ -217,7 +209,9 @@
                 for (int i = 0, value = 1; i < statList.Length; i++, value++)
                 {
                     var gr = statList[i];
-                    newData[i] = new LookUpEditItem(value, gr.description);
+                    // A status without a description is shown by its number, so that it can still
+                    // be told apart in the list: the second status becomes "#2".
+                    newData[i] = new LookUpEditItem(value, ChoiceText(gr.description, value));
                 }
                 Array.Sort(newData);
 
@@ -247,25 +241,28 @@
             }
 
             // A format starting with "{0:" plus BooleanSeparatorKey supplies its own texts for
-            // false and true. Entries 1 and 2 of FilterBoolLookUp stand for off and on, and entry
-            // 0 is left as it is.
+            // false and true. Either of them can be blank, so the two are kept apart here and
+            // judged separately below.
+            string offFormatText = null;
+            string onFormatText = null;
             if (!string.IsNullOrEmpty(e.format) && e.format.StartsWith("{0:"+formatters.BooleanSeparatorKey))
             {
-                FilterBoolLookUp[1].Display = formatters.ToCustomString(false, e.format);
-                FilterBoolLookUp[2].Display = formatters.ToCustomString(true, e.format);
-            }
-            else
-            {
-                FilterBoolLookUp[1].Display = displayFilterMin;
-                FilterBoolLookUp[2].Display = displayFilterMax;
-            }
-
-            // Off and on status descriptions, when present, override the texts above; only the
-            // first entry of each array is used.
+                offFormatText = formatters.ToCustomString(false, e.format);
+                onFormatText = formatters.ToCustomString(true, e.format);
+            }
+
+            // Only the first entry of each status array is used.
+            string offDescription = null;
+            string onDescription = null;
             if (e.offStatusInfo != null && e.offStatusInfo.Any())
-                FilterBoolLookUp[1].Display = e.offStatusInfo[0].description;
+                offDescription = e.offStatusInfo[0].description;
             if (e.onStatusesInfo != null && e.onStatusesInfo.Any())
-                FilterBoolLookUp[2].Display = e.onStatusesInfo[0].description;
+                onDescription = e.onStatusesInfo[0].description;
+
+            // Entries 1 and 2 of FilterBoolLookUp stand for off and on, and entry 0 is left as it
+            // is. A status description overrides the format text, which overrides the default.
+            FilterBoolLookUp[1].Display = SwitchText(offDescription, offFormatText, displayFilterMin);
+            FilterBoolLookUp[2].Display = SwitchText(onDescription, onFormatText, displayFilterMax);
 
             filterMinEditItem.Visibility = BarItemVisibility.Never;
 
@@ -302,7 +299,8 @@
 
         /// <summary>
         /// An item counts if it is checked or if its value is in f. The output follows the editor's
-        /// item order, not the order of f.
+        /// item order, not the order of f. An item with a blank description is given by its value, so
+        /// the caption has no gap between two separators.
         /// </summary>
         private IEnumerable<string> EnumerateCheckedTexts(RepositoryItemCheckedComboBoxEdit e, IReadOnlyCollection<object> f)
         {
@@ -310,9 +308,48 @@
             {
                 if (checkItem.CheckState == CheckState.Checked || f.Contains(checkItem.Value))
                 {
-                    yield return checkItem.Description;
-                }
-            }
+                    yield return ChoiceText(checkItem.Description, checkItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of one choice in a checked list. A null, empty or whitespace text is replaced by "#"
+        /// and the value behind the choice; any other text is returned unchanged.
+        /// </summary>
+        private static string ChoiceText(string text, object value)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "#" + value : text;
+        }
+
+        /// <summary>
+        /// Text of an element choice. Name "Depot" with extra value 5 gives "Depot - 5", a blank name
+        /// gives just "5", and a blank extra value gives just "Depot". With both blank the element is
+        /// shown by its ID.
+        /// </summary>
+        private static string ElementText(string name, object extra, Guid id)
+        {
+            var extraText = extra?.ToString();
+
+            if (string.IsNullOrWhiteSpace(extraText))
+                return ChoiceText(name, id);
+
+            return string.IsNullOrWhiteSpace(name) ? extraText : name + " - " + extraText;
+        }
+
+        /// <summary>
+        /// Text of the off or on choice: the status description, else the text from the format, else
+        /// the default. Blank texts are passed over, but the default is returned as it is.
+        /// </summary>
+        private static string SwitchText(string description, string formatText, string defaultText)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+                return description;
+
+            if (!string.IsNullOrWhiteSpace(formatText))
+                return formatText;
+
+            return defaultText;
         }
 
         private void OnShowBarItemClick(object sender, ItemClickEventArgs e)
